Reading an Android asset costs far more than the asset's size warrants. However small the file, each read allocates several 64 KiB arrays and carries a full 64 KiB back from Java. For larger files, every byte is copied several times on the managed side before the caller gets it. Assets are read this way during boot and through the streaming-assets wrapper, so the garbage and copying land where loading time matters. Make the cost of an Android read follow the asset's real length, while returning exactly the same bytes for every asset, including empty ones.

The Android branch of the read pulls the stream through a Java byte array in a loop. That array is always 65536 bytes long, because it is converted from an sbyte array sized after a 65536-byte managed buffer. After every successful read call, FromSByteArray copies the entire Java array into a fresh managed array, and only the first readCount bytes of it are used. Those bytes go into the buffer, from there into a MemoryStream, and ToArray finally copies the whole content once more.

Two separate costs come out of this. One is fixed: a tiny asset pays for a 64 KiB buffer, a 64 KiB sbyte array to build the Java array from, the Java array itself and another 64 KiB array on the way back. The other grows with the asset: after the JNI copy, each byte is copied into the buffer, into the stream and into the result, plus whatever the stream copies when it has to grow. BootConfig reads its embedded data through ReadAllBytes, and that data is probably small, so the fixed cost is likely the one felt at startup.

Both costs have the same root: nothing asks how long the asset is before allocating. A Java InputStream answers that through available(), and for a freshly opened asset stream it is normally the full remaining length. I take it as an expected length, allocate the result at that size, and copy each chunk straight to its position in the result. The intermediate buffer and the MemoryStream then have no job left. The Java array becomes as long as the asset when that is under 65536, and stays at 65536 otherwise.

I considered keeping the MemoryStream and merely giving it a starting capacity. That avoids the growth but keeps the hop through the buffer and the final ToArray, so most of the copying remains. Reading the whole asset in a single call with a Java array of its full length would save JNI calls, but a large asset would then exist in full on the Java heap, in the array returned by FromSByteArray and in the result at once. Keeping the 65536 ceiling bounds the temporary memory per call.

The contract of available() is only an estimate, so correctness must not depend on it. The loop still runs until read returns -1 or 0. If the stream delivers more than announced, the result grows to at least what is needed, doubling where that is larger, so repeated growth stays cheap. If it delivers less, the result is trimmed to the bytes actually read. An estimate of 0 or below must not produce a zero-length Java array, because reading into one returns 0 and would end the loop before any data arrived; in that case the chunk stays at 65536. A small but wrong estimate means more calls with a short array, which is slower but still complete.

Take a 300-byte asset whose read fills what it can. Today the first call returns 300, FromSByteArray hands back 65536 bytes, and 300 of them pass through the buffer and the stream before ToArray makes the result. Afterwards the Java array and the copy back are 300 bytes each, they land directly in a 300-byte result, the next call returns -1, and no trimming is needed. For 100 000 bytes the calls are the same as now, 65536, then 34464, then -1, but the chunks go straight to offsets 0 and 65536 of one 100 000-byte array.

The argument array for the read call holds the same javaBuffer handle every time, so I build it once ahead of the loop rather than per iteration. The finally block still releases the Java array and closes the stream. The available() call sits before the try, next to the array conversion that is already there, so an exception from it would skip the explicit close just as a failed conversion does today.

Tests need a device or emulator, since this branch depends on JNI. They should compare content byte for byte for an empty asset, one of a few hundred bytes, ones of exactly 65536 and 65537 bytes, and one spanning several chunks. The empty asset should still give an empty array and not null. The growing and trimming paths are hard to reach with real assets, so those deserve careful review of the offsets.

@@ -56,33 +56,47 @@
             {
                 return null;
             }
-            MemoryStream memoryStream = new MemoryStream();
-            // Managed buffer that receives each chunk. The Java array of the same 64 KiB length is
-            // created once and reused by every read call.
-            byte[] buffer = new byte[65536];
-            IntPtr javaBuffer = AndroidJNIHelper.ConvertToJNIArray(new sbyte[buffer.Length]);
+            // The result is allocated at the length that available() announces. That is only an
+            // estimate: the loop below reads to the end of the stream whatever it says.
+            int expected = Math.Max(input.Call<int>("available", new object[0]), 0);
+            byte[] bytes = new byte[expected];
+            int total = 0;
+            // The Java array is created once and reused by every read call. It is at most 64 KiB,
+            // and shorter for a smaller asset, because each chunk copies the whole array back.
+            int chunkSize = 65536;
+            if (expected > 0 && expected < chunkSize)
+            {
+                chunkSize = expected;
+            }
+            IntPtr javaBuffer = AndroidJNIHelper.ConvertToJNIArray(new sbyte[chunkSize]);
             try
             {
                 IntPtr methodID = AndroidJNIHelper.GetMethodID(AndroidJNI.GetObjectClass(input.GetRawObject()), "read", "([B)I");
+                jvalue[] readArgs = new jvalue[1]
+                {
+                    new jvalue
+                    {
+                        l = javaBuffer
+                    }
+                };
                 while (true)
                 {
-                    int readCount = AndroidJNI.CallIntMethod(input.GetRawObject(), methodID, new jvalue[1]
-                    {
-                        new jvalue
-                        {
-                            l = javaBuffer
-                        }
-                    });
+                    int readCount = AndroidJNI.CallIntMethod(input.GetRawObject(), methodID, readArgs);
                     // A count of -1 or 0 ends the loop. For example, a 100 000-byte asset is read
                     // as 65 536 bytes, then 34 464 bytes, and the next call returns -1.
                     if (readCount <= 0)
                     {
                         break;
                     }
+                    if (readCount > bytes.Length - total)
+                    {
+                        // The stream holds more than available() announced.
+                        Array.Resize(ref bytes, Math.Max(total + readCount, bytes.Length * 2));
+                    }
                     // FromSByteArray copies the whole Java array into a new managed array, and
                     // only its first readCount bytes are kept.
-                    Buffer.BlockCopy(AndroidJNI.FromSByteArray(javaBuffer), 0, buffer, 0, readCount);
-                    memoryStream.Write(buffer, 0, readCount);
+                    Buffer.BlockCopy(AndroidJNI.FromSByteArray(javaBuffer), 0, bytes, total, readCount);
+                    total += readCount;
                 }
             }
             finally
@@ -92,7 +106,11 @@
                 AndroidJNI.DeleteLocalRef(javaBuffer);
                 input.Call("close", new object[0]);
             }
-            return memoryStream.ToArray();
+            if (total != bytes.Length)
+            {
+                Array.Resize(ref bytes, total);
+            }
+            return bytes;
         }
 
         /// <summary>
